The contact and support hub page depends on an answer from another module to decide whether its progress indicator can go away. If that query fails, or the first reply carries something other than a true or false value, the exception escapes from the view model's constructor and the page cannot be created. A load message without an event target also throws. The page should survive all three cases, keep waiting for a usable load-completed message, and leave a trace entry saying what went wrong. Valid replies and messages must behave as they do today.

The constructor sets Hidden to Visible, builds a QueryLoadContactsInfoXME with the target "contactsinfoloaded" and hands QueryLoadContactsInfoAction to Ask. The callback guards against a null or empty reply array, then casts replyData[0].PluginReply straight to bool. The need for the cast suggests that PluginReply is probably declared as object, so its content is whatever the answering module puts there. Nothing around Ask catches anything, so any exception raised while the query runs leaves the constructor.

That is out of proportion to what the query is for. It only answers whether loading has already finished, and the comment after it says that when the flag is not set, the subscription further down is what hides the indicator. So "no usable answer" already has a planned outcome: keep the indicator and wait. An unusable answer should land in the same place, but today it aborts construction before that point. The view keeps a ContactAndSupportHubViewModel in a field and exposes it through a property, so without the view model the page has nothing to work with.

Take a first reply whose PluginReply is the string "true". Under the present lines the cast throws InvalidCastException; if the callback runs inside Ask, the constructor fails with it. Under the new lines the value is tested with "is bool", a warning is written that names System.String, the flag stays as it was, and the constructor goes on to its check. With a null PluginReply the unboxing throws NullReferenceException today; afterwards the warning says null and the flow is the same. A boxed true still sets ContactsXMLParseCompleted, and a boxed false still leaves it alone without any trace entry, because false is a perfectly good answer.

I do not want to interpret the odd values, for instance by parsing strings. Treating "true" as true would hide a mismatch between the two modules and widen what counts as a reply. Ignoring the value and reporting its type is the cautious choice: a wrongly kept indicator can still be cleared by the load message, whereas a wrongly hidden one would claim data that may not be there.

The type test alone is not enough, since Ask can also fail for reasons outside the callback, probably when the other module's handler throws. Hence the catch around Ask. It is deliberately broad, because I cannot enumerate what another module may raise, and it covers only that single call, so failures elsewhere in the constructor stay loud. It also takes care of a null first element in the array, as long as the callback runs synchronously; whether Ask ever calls back later still has to be checked. The flag check stays after the try block and runs in both outcomes, so its comment needs slightly different wording.

The message side has a similar gap. LoadCompletedContactsInfo calls Equals on xme.EventTarget, so a message with no target throws NullReferenceException instead of being ignored like any other message that is not meant for this page. The new lines trace a warning and return. A message for "somethingelse" is still skipped silently, and "contactsinfoloaded" still calls HiddenProgressIndicator. I leave exceptions from that call alone: they would mean the page itself failed to finish its work, which is a different matter from a malformed message.

For reporting I use Trace from System.Diagnostics, which needs one using directive and no new reference, and which does not depend on a debug build the way Debug does. The target string now appears in the query, the comparison and the trace texts, so a private constant holds it; the comment asking that two literals match then has no reason to exist. The callback is a lambda in a field initializer and can only reach static members, which a constant satisfies.

Tests should pin down that construction succeeds when Ask throws and when PluginReply is null or a string, with Hidden still Visible provided no earlier load has set the flag. That flag has to be static for the lambda to set it, so test order matters and these cases should run before any that reply true. Further cases are a boxed true hiding the indicator, a null EventTarget leaving Hidden unchanged without throwing, and the matching target still hiding it.

@@ -9,6 +9,7 @@
 
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using WelbeLio;
 using WelbeLio.App;
@@ -68,10 +69,26 @@
 
         #region call back actions
 
+        /// <summary>
+        /// Event target shared by the load query and the load-completed message.
+        /// </summary>
+        private const string ContactsInfoLoadedTarget = "contactsinfoloaded";
+
         private readonly System.Action<CrossModuleCallbackData[]> QueryLoadContactsInfoAction = replyData => {
             // Loading counts as done only when there is at least one reply and the first reply's
             // PluginReply is true. Null or empty replies leave the flag unchanged.
-            if (null != replyData && replyData.Length > 0 && (bool)replyData[0].PluginReply) {
+            if (null == replyData || replyData.Length == 0) return;
+
+            // The value comes from another module. Anything but a bool is reported and ignored, so
+            // the indicator stays until the load-completed message arrives.
+            object pluginReply = replyData[0].PluginReply;
+            if (!(pluginReply is bool)) {
+                Trace.TraceWarning("Contact and support hub: ignored the reply to '{0}', expected a bool but got {1}.",
+                    ContactsInfoLoadedTarget, null == pluginReply ? "null" : pluginReply.GetType().FullName);
+                return;
+            }
+
+            if ((bool)pluginReply) {
                 ContactsXMLParseCompleted = true;
             }
         };
@@ -83,10 +100,17 @@
             : base("CONTACT_AND_SUPPORT") {
             Hidden = Visibility.Visible;
 
-            var queryLoadContactsInfoXME = new QueryLoadContactsInfoXME { EventTarget = "contactsinfoloaded" };
-            CrossModuleCommunication<QueryLoadContactsInfoXME>.Ask(queryLoadContactsInfoXME, QueryLoadContactsInfoAction);
-            // Checked right after Ask returns. If the reply has not set the flag by then, the
-            // subscription below is what hides the indicator.
+            var queryLoadContactsInfoXME = new QueryLoadContactsInfoXME { EventTarget = ContactsInfoLoadedTarget };
+            try {
+                CrossModuleCommunication<QueryLoadContactsInfoXME>.Ask(queryLoadContactsInfoXME, QueryLoadContactsInfoAction);
+            }
+            catch (System.Exception ex) {
+                // The query is only a shortcut, so its failure must not keep the page from being created.
+                Trace.TraceError("Contact and support hub: the query '{0}' failed, waiting for the load-completed message instead. {1}",
+                    ContactsInfoLoadedTarget, ex);
+            }
+            // Checked right after the query, even when it failed. If no reply has set the flag by
+            // then, the subscription below is what hides the indicator.
             if (ContactsXMLParseCompleted) {
                 Hidden = Visibility.Hidden;
             }
@@ -97,9 +121,14 @@
 
         #region Internal methods
         public void LoadCompletedContactsInfo(LoadContactsInfoParametersXME xme) {
-            // Messages for other targets are ignored. The target string must match the one sent in
-            // the constructor's query.
-            if (xme.EventTarget.Equals("contactsinfoloaded")) {
+            if (null == xme.EventTarget) {
+                Trace.TraceWarning("Contact and support hub: ignored a load message without an event target, expected '{0}'.",
+                    ContactsInfoLoadedTarget);
+                return;
+            }
+
+            // Messages for other targets are ignored.
+            if (xme.EventTarget.Equals(ContactsInfoLoadedTarget)) {
                 HiddenProgressIndicator();
             }
         }
